The ordinate dimension works out the direction it measures along separately in the callout point and in the label text. Those two must always agree, or the number shown would no longer match the line drawn, yet nothing in the class says they are the same thing. The geometry members around them are also spread over more lines than their content needs, which hides how little they do. Please have the measured direction defined once and make these members short and easy to read. Label text, callout position, text placement and bounds must stay exactly as they are today.

This dimension has two directions that matter. Direction is the stored one, along which the callout extends. The other is perpendicular to it and is the one the measurement is taken on. The second has no name in the class: the CalloutPoint getter and the DigitalText getter each call Vector2D.PerpendicularDirection(Direction) and keep the result in a local called perpDirection. The repeated line is short, but it carries the central rule of this kind of dimension.

The two uses depend on each other. CalloutPoint takes EndPoint's coordinate on that axis, so the callout line stays level with EndPoint, and DigitalText reports the distance from StartPoint to EndPoint on the same axis. If someone adjusted one getter and missed the other, the drawing would still look reasonable while the label stated a distance on a different axis from the one the callout marks. A single private property, MeasuredAxis, removes that possibility and says what the direction is for, which perpDirection does not.

I make it a property computed on each read and not a field. Direction can be set at any time through SetValue, so a stored copy would need refreshing whenever it changes, and that is more machinery than the duplication it replaces. It stays private and carries no AutomatedProperty attribute, since it is derived from Direction and should probably not be treated as a value to store or edit.

I also consider a helper that projects the offset of any point from StartPoint onto an axis, because the CalloutPoint setter and DigitalText both have that shape. I decide against it. The expression (value - StartPoint)[Direction] already reads plainly, and a method with two parameters would hide which points are being compared without protecting any rule. The axis is the part that must agree between members, so that is the part I share.

In DigitalText the local outLenght is misspelt and holds a signed offset whose sign is dropped only inside the interpolated string. I take the absolute value where the offset is computed and call it length, so the return line only converts and formats. Suppose the offset on the measured axis is -12.5 and ConvertToDrawingUnit leaves the number unchanged. Today outLenght is -12.5, Math.Abs makes it 12.5 and the text is "12.5". Afterwards length is 12.5 from the start and the text is again "12.5". The conversion receives the same non-negative argument in both forms.

The callout position is just as direct to check. With StartPoint at 10 on the Direction axis, a CalloutSize of 40 and EndPoint at 7 on the perpendicular axis, the getter today builds a vector from Direction, 50 and 7. With MeasuredAxis it passes the same three arguments. The only difference is that the perpendicular direction is looked up while the last argument is evaluated and not before the first, which matters only if that lookup had side effects, and a static direction helper probably has none.

The remaining members are simple ones written at length. TextPosition only forwards to CalloutPoint in both directions, and TextPivot returns a constant, so both fit the one-line accessor form that the Direction property already uses. GetBoundingBox spreads three points over five lines, and on one line it is obvious that exactly StartPoint, EndPoint and CalloutPoint are passed, in the same order. I keep the remark that the pivot does not follow Direction and the note about text rotation, because they explain a choice the code alone does not. I stay with braces and return, not arrow accessors, to match the surrounding style and avoid asking for a newer language version.

No public or overridden signature changes, so callers should notice nothing. A test worth having would fix StartPoint and EndPoint, go through each Direction value, and assert CalloutPoint together with DigitalText, so that the agreement between the two is what gets pinned. It should include an EndPoint on either side of StartPoint to cover both signs, a coincident pair whose text is "0", and an assignment to TextPosition that is read back through CalloutPoint.

@@ -40,15 +40,22 @@
       set {SetValue(DirectionPropertyKey, value);}
     }
     /// <summary>
+    /// The axis on which the distance is measured, always perpendicular to Direction.
+    /// The callout line and the label text must both use it, so that the number shown
+    /// matches the line drawn.
+    /// </summary>
+    private Direction MeasuredAxis {
+      get {return Vector2D.PerpendicularDirection(Direction);}
+    }
+    /// <summary>
     /// Координата конца выноски 
     /// </summary>
     public Vector2D CalloutPoint {
       get {
         // The CalloutPoint takes StartPoint's coordinate on the Direction axis plus CalloutSize,
         // and EndPoint's coordinate on the perpendicular axis.
-        Direction perpDirection = Vector2D.PerpendicularDirection(Direction);
         return new Vector2D(Direction, StartPoint[Direction] + CalloutSize
-                            , EndPoint[perpDirection]);
+                            , EndPoint[MeasuredAxis]);
       }
       set {
         // Only the Direction component of the dragged point is kept. Its perpendicular part is
@@ -58,36 +65,25 @@
     }
     public override string DigitalText {
       get {
-        Direction perpDirection = Vector2D.PerpendicularDirection(Direction);
-        // The sign of the offset is dropped below. The value is then converted to drawing units
-        // and formatted with up to two decimals, so 12.5 shows as "12.5" and 3 shows as "3".
-        double outLenght = (EndPoint - StartPoint)[perpDirection];
-        return $"{ConvertToDrawingUnit(Math.Abs(outLenght)):0.##}";
+        // The length has no sign. It is converted to drawing units and formatted
+        // with up to two decimals, so 12.5 shows as "12.5" and 3 shows as "3".
+        double length = Math.Abs((EndPoint - StartPoint)[MeasuredAxis]);
+        return $"{ConvertToDrawingUnit(length):0.##}";
       }
     }
     public override Vector2D TextPosition {
-      get {
-        return CalloutPoint;
-      }
-      set {
-        CalloutPoint = value;
-      }
+      get {return CalloutPoint;}
+      set {CalloutPoint = value;}
     }
     public override Vector2D TextPivot {
-      get {
-        // The pivot is fixed and does not follow Direction.
-        return new Vector2D(0.5, 1); //пока без поворота – читается лучше
-      }
+      // The pivot is fixed and does not follow Direction.
+      get {return new Vector2D(0.5, 1);} //пока без поворота – читается лучше
     }
     /// <summary>
     /// The bounds cover only the three points and not the extent of the label text.
     /// </summary>
     public override Rectangle2D GetBoundingBox() {
-      return GeometryUtilities.CalculateBounds(new Vector2D[]{
-                                                 StartPoint,
-                                                 EndPoint,
-                                                 CalloutPoint}
-        );
+      return GeometryUtilities.CalculateBounds(new Vector2D[]{StartPoint, EndPoint, CalloutPoint});
     }
     protected override void DrawContent(IDrawingContext context) {
       //выноска
